The property table written for a report data source does not say whether the data source is shared or embedded in the report. Readers must infer it from the "Referenced data source" entry, which is there even when nothing is referenced. The table should state the kind outright, right after the name. A shared data source should keep its full reference and also show the folder and the item name separately; a bare name should read as being in the report's own folder. An embedded one should have no reference entry. This tells readers where the connection is maintained.

The table that GenerateProperties builds has a fixed shape. It adds a "Name" column, a "Referenced data source" column and a "Security type" column, and then goes on to the yes/no column, whatever kind of data source it is given. Nothing in those lines looks at the data source before deciding what to describe.

That matters because a report has two quite different kinds of data source. One is defined in the report itself, and its connection is maintained there. The other only points to a shared item on the report server, and anyone who wants to change the connection has to go to that item. The only trace of this difference in the present table is whether the reference has a value, and the reader has to know what an empty value means.

The existing comment in GetReferencedDataSource admits the loose end: the value is returned as is, and what a null or empty one looks like is left to the table generator. So for an embedded data source the document carries an entry that describes something that does not exist. Probably it shows as a title with a blank beside it, though the exact rendering is the table generator's business.

The information I need is already on the data source. ReferencedDataSource is filled when there is a reference and null or empty when there is none, so I can derive the kind from it without asking the interface for anything new. I put that test in one method, IsShared, and let both the type text and the choice of rows depend on it. If the two decisions were made separately, a table could one day say "Embedded" and still list a reference.

I consider putting the kind into the heading or into the existing reference entry, for instance by writing "none" there. The heading is the data source's name, and other parts of the document may rely on it reading exactly so. A "none" entry would still make the reader translate it into "embedded". A separate "Type" row directly after the name says it plainly and leaves the name and its heading alone.

For a shared data source the full reference stays, under the title it has today, because that is the string people search for. Next to it I add the folder and the item name. On a report server these are what one navigates by, and long paths are tedious to take apart by eye. The split is at the last slash, since everything before it is folder and everything after it is the item.

Take a data source named Sales whose reference is "/Data Sources/SalesDb" and follow its text entries. Under the present lines the table gets the name Sales, the reference "/Data Sources/SalesDb" and the security type. Under the new ones it gets the name Sales, the type "Shared", the same full reference, the folder "/Data Sources", the item "SalesDb" and then the security type.

Now take a data source named Local with a null reference. The present lines still add the "Referenced data source" column and hand the null to the table. With the new ones IsShared is false, so the type reads "Embedded" and no reference columns are added at all; the security type follows directly. An empty string behaves the same way as null, because the test is string.IsNullOrEmpty.

Two shapes of reference need care. A reference can be a bare name such as "SalesDb", which means the item lies beside the report. LastIndexOf then returns -1, and GetReferencedFolder answers "Same folder as the report" instead of passing -1 to Substring, which would throw. The item name needs no special case, because -1 plus one is zero and the whole string is taken. The other shape is an item in the root, "/SalesDb", where the index is 0. Taking the first zero characters would give an empty folder, so that case returns the slash itself.

I do not try to normalise odd input. A reference that ends in a slash would give an empty item name, and one made only of spaces counts as shared. Neither is a sensible reference to a catalog item, and the full value is printed alongside, so a reader can see what the report really contains. Guessing at a repaired path would make the document less trustworthy.

GetReferencedFolder and GetReferencedItemName assume a reference is present and would throw on a null one. That is acceptable because GenerateProperties reaches them only through AddReferenceColumns, which is called only when IsShared is true. I state this in their comments, and I also correct the comment in GetReferencedDataSource, which otherwise would still suggest that the property table deals with missing values.

With three more text columns, repeating the four-line construction with its doubled type arguments would bury the one condition that matters. I therefore move that construction into AddTextColumn, which takes the delegate and the title and builds the same TableColumnDataGenerator as before. The yes/no column is of another type and has a single use, so it stays as it is. The table description is created anew inside GenerateProperties, so a column chosen for one data source cannot leak into the table of the next.

For callers nothing changes in how the class is used. The parent generator creates a ReportDataSourceGenerator, calls SetDataSource and then Generate, and that sequence still works with the same signatures. What differs is the document: one extra row for every data source, two more for shared ones, and one fewer reference row for embedded ones. Anything that compares generated documents with stored copies will see that, which is the point of the request.

A test should pin down the string methods first, since they need only a stub data source. The cases are null, empty, "SalesDb", "/SalesDb" and "/Data Sources/SalesDb", checked for the type where the reference is missing and for type, folder and item otherwise. Beyond that, one generated table of each kind should be checked for its row titles and their order, in particular that the embedded one has no "Referenced data source" row and that "Security type" still follows in both. Running a shared and then an embedded data source through the same generator would confirm that the rows are chosen afresh each time.

@@ -7,7 +7,8 @@
 namespace SelsaRen.Common.Documenter.SsrsGenerators
 {
     /// <summary>
-    /// Represents report data source generator
+    /// Represents report data source generator. It documents one data source of a report and
+    /// tells shared data sources apart from those embedded in the report.
     /// </summary>
     internal class ReportDataSourceGenerator : Generator
     {
@@ -19,6 +20,26 @@
         /// </summary>
         private IDataSource m_dataSource = null;
 
+        /// <summary>
+        /// Type shown for a data source that refers to a shared data source
+        /// </summary>
+        private const string SharedTypeText = "Shared";
+
+        /// <summary>
+        /// Type shown for a data source that is defined in the report itself
+        /// </summary>
+        private const string EmbeddedTypeText = "Embedded";
+
+        /// <summary>
+        /// Folder shown when the reference is a bare name without a folder part
+        /// </summary>
+        private const string ReportFolderText = "Same folder as the report";
+
+        /// <summary>
+        /// Separates the folders and the item name in a reference
+        /// </summary>
+        private const char PathSeparator = '/';
+
         #endregion
 
         #region Methods
@@ -37,15 +58,40 @@
         }
 
         /// <summary>
+        /// Gets the data source type
+        /// </summary>
+        /// <param name="dataSource">The specified report data source</param>
+        /// <returns>Text that tells whether the data source is shared or embedded</returns>
+        internal static string GetDataSourceType(IDataSource dataSource)
+        {
+            string ret = IsShared(dataSource) ? SharedTypeText : EmbeddedTypeText;
+
+            return ret;
+        }
+
+        /// <summary>
         /// Gets referenced data source
         /// </summary>
         /// <param name="dataSource">The specified report data source</param>
         /// <returns>Referenced data source</returns>
         internal static string GetReferencedDataSource(IDataSource dataSource)
         {
-            // Returned as is. Whatever the table does with a null name, string or empty string is
-            // up to the table generator.
+            // Returned as is, so it is null or empty for an embedded data source. The property
+            // table asks for it only when IsShared returns true.
             string ret = dataSource.ReferencedDataSource;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the data source refers to a shared data source
+        /// </summary>
+        /// <param name="dataSource">The specified report data source</param>
+        /// <returns>True for a shared data source, false for an embedded one</returns>
+        internal static bool IsShared(IDataSource dataSource)
+        {
+            // Only a shared data source carries a reference.
+            bool ret = !string.IsNullOrEmpty(dataSource.ReferencedDataSource);
 
             return ret;
         }
@@ -78,6 +124,46 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gets the folder of the referenced data source
+        /// </summary>
+        /// <param name="dataSource">The specified shared data source</param>
+        /// <returns>Folder part of the reference</returns>
+        internal static string GetReferencedFolder(IDataSource dataSource)
+        {
+            // Call this for a shared data source only, because the reference must not be null.
+            string reference = dataSource.ReferencedDataSource;
+            int index = reference.LastIndexOf(PathSeparator);
+            string ret = ReportFolderText;
+
+            if (index == 0)
+            {
+                // The item lies in the root folder, whose path is the separator itself.
+                ret = PathSeparator.ToString();
+            }
+            else if (index > 0)
+            {
+                ret = reference.Substring(0, index);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Gets the item name of the referenced data source
+        /// </summary>
+        /// <param name="dataSource">The specified shared data source</param>
+        /// <returns>The reference without its folder part</returns>
+        internal static string GetReferencedItemName(IDataSource dataSource)
+        {
+            // Call this for a shared data source only. A bare name has no separator, so the
+            // index is -1 and the whole reference is returned.
+            string reference = dataSource.ReferencedDataSource;
+            string ret = reference.Substring(reference.LastIndexOf(PathSeparator) + 1);
+
+            return ret;
+        }
+
 
         /// <summary>
         /// Sets data source
@@ -91,7 +177,8 @@
         }
 
         /// <summary>
-        /// Generates data source properties
+        /// Generates data source properties. The reference is described only for a shared data
+        /// source.
         /// </summary>
         /// <param name="generator">The specified document generator</param>
         private void GenerateProperties(DocumentGenerator generator)
@@ -99,22 +186,18 @@
             //Table column generators
             TableDescription<IDataSource, IDataSource> tableGenerator = new TableDescription<IDataSource, IDataSource>();
 
-            // The columns are added in the order they appear in the property table: name,
-            // reference, security, transaction.
-            tableGenerator.Columns.Add(new TableColumnDataGenerator<IDataSource,
-                                       IDataSource>(
-                                           new TableColumnDataGenerator<IDataSource, IDataSource>.GetStringDataSimple(
-                                               ReportDataSourceGenerator.GetName), "Name"));
-
-            tableGenerator.Columns.Add(new TableColumnDataGenerator<IDataSource,
-                                       IDataSource>(
-                                           new TableColumnDataGenerator<IDataSource, IDataSource>.GetStringDataSimple(
-                                               ReportDataSourceGenerator.GetReferencedDataSource), "Referenced data source"));
-
-            tableGenerator.Columns.Add(new TableColumnDataGenerator<IDataSource,
-                                       IDataSource>(
-                                           new TableColumnDataGenerator<IDataSource, IDataSource>.GetStringDataSimple(
-                                               ReportDataSourceGenerator.GetSecurityType), "Security type"));
+            // The columns are added in the order they appear in the property table: name, type,
+            // reference details of a shared data source, security, transaction.
+            AddTextColumn(tableGenerator, ReportDataSourceGenerator.GetName, "Name");
+            AddTextColumn(tableGenerator, ReportDataSourceGenerator.GetDataSourceType, "Type");
+
+            // An embedded data source refers to nothing, so its table has no reference entries.
+            if (ReportDataSourceGenerator.IsShared(m_dataSource))
+            {
+                AddReferenceColumns(tableGenerator);
+            }
+
+            AddTextColumn(tableGenerator, ReportDataSourceGenerator.GetSecurityType, "Security type");
 
             // Uses the yes/no column type rather than a string column because the value is
             // boolean.
@@ -132,6 +215,31 @@
             generator.WriteLine(" ");
         }
 
+        /// <summary>
+        /// Adds the columns that describe the reference of a shared data source
+        /// </summary>
+        /// <param name="tableGenerator">The table description to extend</param>
+        private static void AddReferenceColumns(TableDescription<IDataSource, IDataSource> tableGenerator)
+        {
+            // The full reference comes first, followed by its two parts.
+            AddTextColumn(tableGenerator, ReportDataSourceGenerator.GetReferencedDataSource, "Referenced data source");
+            AddTextColumn(tableGenerator, ReportDataSourceGenerator.GetReferencedFolder, "Referenced folder");
+            AddTextColumn(tableGenerator, ReportDataSourceGenerator.GetReferencedItemName, "Referenced item");
+        }
+
+        /// <summary>
+        /// Adds a text column to the table description
+        /// </summary>
+        /// <param name="tableGenerator">The table description to extend</param>
+        /// <param name="getData">Gets the text from the data source</param>
+        /// <param name="title">The column title</param>
+        private static void AddTextColumn(TableDescription<IDataSource, IDataSource> tableGenerator,
+                                          TableColumnDataGenerator<IDataSource, IDataSource>.GetStringDataSimple getData,
+                                          string title)
+        {
+            tableGenerator.Columns.Add(new TableColumnDataGenerator<IDataSource, IDataSource>(getData, title));
+        }
+
         #endregion
 
         #region ReportDataSourceGenerator implementation
